Reading and writing grid layout lists does far more work than the text calls for. Loading a list like "['auto', '50%']" builds a chain of temporary strings before any entry is read, each entry is tested against suffixes with culture-aware comparison, and writing a list recopies everything produced so far for every column. This runs whenever saved layouts are loaded or stored, so it should be cheap and free of throwaway strings where possible. The stored text and the values read from it must stay the same. Suffixes should match character for character, whatever the user's culture.

The cost sits in three methods that handle layout text: StyleStringToArray, Parse and ArrayToString. Table columns go into a saved attribute through ArrayToString and come back through StyleStringToArray, and dockable containers store their grid columns the same way. A window with many such gadgets probably runs this code many times in one load or save, so I treat it as the path worth tightening.

StyleStringToArray is the most wasteful. It calls Remove twice to drop the brackets, Replace to drop the quotes, and Split to cut on commas. For "['auto', '50%']", 15 characters long, that gives a 14-character string, a 13-character string, the 9-character "auto, 50%", a two-element string array, and the strings "auto" and " 50%". Parse then takes a Substring, " 50", to read the number. All of that is garbage as soon as the two layouts exist.

Parse adds a second cost that is easier to miss. EndsWith with only a string argument compares under the current culture, which is much heavier than checking characters. The tests also run in a fixed order: "*", "dpi_px", "px", "%", "auto". An "auto" entry therefore pays for four failed culture comparisons before the fifth succeeds, and "50%" pays for three failures first.

ArrayToString grows its result with +=. Every separator and every entry produces a new string holding all the text so far, so the copying grows with the square of the entry count. Column lists are usually short, but this is needless work and a StringBuilder is the natural cure.

My approach is to read the list in place. I copy the text between the brackets once into a character buffer, leaving out the quotes and counting commas on the way. The count gives the exact size of the result array, and each piece is then a span over that buffer. Nothing on the heap is needed for the text itself when it is short, because the buffer lives on the stack up to 256 characters; longer lists get one array of their own length.

I considered skipping the copy and trimming quotes from the two ends of each piece instead. That is slightly cheaper, but it is not equivalent: Replace removes quotes wherever they stand, so "['5'0%']" reads as 50 percent today. Saved text and hand-written style strings may be untidy, and I don't want to decide that some of it no longer reads. One short copy keeps the old rule exactly.

For single entries I move the body of Parse into a private ParseText that takes a span, and keep Parse(string) as the public door. The toolbox size in the workspace grid is read through Parse, and StringsToArray probably goes through it for each entry, so the signature must stay. AsSpan on a null string yields an empty span, and ParseText returns null for an empty span, so null and empty input still give null.

Inside ParseText the last character decides where to look. '*' and '%' are whole suffixes by themselves, so no further check is needed. 'x' can only mean "dpi_px" or "px", and the longer one must be tried first, since "305dpi_px" ends in "px" as well. 'o' can only be "auto". With "305dpi_px" the result is still 305 in DpiPixel mode, and with "auto" it is still 1 in Auto mode, after one character test and one ordinal comparison.

The numbers need care because the branches treat failure differently. Today a bare "*" fails to parse and falls back to 1, while "abcpx" keeps the 0 that TryParse leaves behind. I put the parsing in one helper, ParseValue, which takes the suffix length and the fallback, so the star case passes 1 and the others pass 0. The number styles and the invariant culture are the same as now. " 50%" still reads as 50, because those styles accept leading white space.

Ordinal matching is the one thing a caller could notice. Under culture rules that ignore certain invisible characters, a "50%" followed by a soft hyphen can match "%" today; the Substring then drops the hyphen rather than the percent sign, the number fails, and the result is a percentage of 0. With character matching that text simply matches no suffix and gives null. The written suffixes are plain ASCII, so stored layouts are unaffected, and a result that depends on the user's culture is not worth keeping.

The odd lengths of list text also have to survive. An empty string still returns an empty array before any slicing. "[]" leaves nothing between the brackets; Split gives one empty string today and hence an array with one null, and the comma count starting at 1 gives the same single null. A one-character string makes the second Remove throw ArgumentOutOfRangeException now, and AsSpan with a length of minus one throws the same type. Trailing commas also match: "['auto',]" gives a layout followed by null both ways.

On the writing side I keep the shape of ArrayToString and only replace the accumulating string with a builder. An empty array never reaches the bracket, so the builder yields an empty string as before, and two entries still come out as "['auto', '50%']". Each entry still goes through its own ToString, so up to two short strings per column remain. I could format numbers straight into the builder, but that would need a second copy of the suffix rules or a rework of ToString, and removing the repeated copying matters more. A null entry still fails on the ToString call.

The spans never leave the methods that create them. ParseText builds a GridLayout from a float and a mode, so no layout holds on to stack memory, and the returned array is an ordinary heap array. I keep the stack limit as a named constant of 256, which is 512 bytes of characters. That is harmless for the stack and well above what a typical column list needs.

Tests should pin the reading rules rather than the speed: one entry for each of the five suffixes, a bare "*", "abcpx" giving 0, and unknown text giving null. For lists I want the empty string, "[]", quotes inside an entry, a trailing comma, and a list longer than 256 characters so that the heap buffer is used too. A round trip through ArrayToString and StyleStringToArray with mixed modes should give back the same modes and values, and the exact written text should be checked as well, since it ends up in saved data.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Text;
 
 namespace SolbeTec.GUI.Gadgets;
 
@@ -16,6 +18,11 @@
     public readonly float value;
     public readonly eGridLayoutMode mode;
     public readonly ImmutableArray<float> sizeConstraints;
+
+    /// <summary>
+    /// Layout lists up to this many characters are read through a stack buffer.
+    /// </summary>
+    private const int StackBufferLength = 256;
         
     /// <summary>
     /// With no arguments the layout is "1*", one equal share of the remaining space.
@@ -112,6 +119,18 @@
         return new GridLayout(value, _mode);
     }
     
+    /// <summary>
+    /// Reads the number in front of a suffix, or gives the fallback when there is no readable one.
+    /// </summary>
+    private static float ParseValue(ReadOnlySpan<char> _text, int suffixLength, float fallback)
+    {
+        ReadOnlySpan<char> number = _text.Slice(0, _text.Length - suffixLength);
+        if (float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
+            return result;
+
+        return fallback;
+    }
+
     private static eGridLayoutMode ConvertEnums(eGUIMeasurementMode mode)
     {
         switch (mode)
@@ -198,39 +217,40 @@
 
     public static GridLayout Parse(string _string)
     {
-        if (string.IsNullOrEmpty(_string))
+        // A null string gives an empty span, which ParseText answers with null.
+        return ParseText(_string.AsSpan());
+    }
+
+    /// <summary>
+    /// Reads one layout without copying its text. The last character selects the suffixes that can
+    /// still match, and those are compared ordinally.
+    /// </summary>
+    private static GridLayout ParseText(ReadOnlySpan<char> _text)
+    {
+        if (_text.IsEmpty)
             return null;
 
-        float result;
-        // A bare "*" has nothing to parse, so the failed TryParse falls back to 1, meaning one
-        // share; "2.5*" gives 2.5.
-        if (_string.EndsWith("*"))
-        {
-            if(!float.TryParse(_string.Substring(0,_string.Length-1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,System.Globalization.CultureInfo.InvariantCulture, out result))
-                result = 1.0f;
-            
-            return new GridLayout(result, eGridLayoutMode.RemainderProportion);
-        }
-        else if(_string.EndsWith("dpi_px"))
-        {
-            // Here, and in the "px" and "%" branches, the TryParse result is discarded, so
-            // unreadable text yields a value of 0 instead of null.
-            _ = float.TryParse(_string.Substring(0,_string.Length-6), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,System.Globalization.CultureInfo.InvariantCulture, out result);
-            return new GridLayout(result, eGridLayoutMode.DpiPixel);
-        }
-        else if(_string.EndsWith("px"))
-        {
-            _ = float.TryParse(_string.Substring(0,_string.Length-2), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result);
-            return new GridLayout(result, eGridLayoutMode.Pixel);
-        }
-        else if(_string.EndsWith("%"))
-        {
-            _ = float.TryParse(_string.Substring(0,_string.Length-1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,System.Globalization.CultureInfo.InvariantCulture, out result);
-            return new GridLayout(result, eGridLayoutMode.Percentage);
-        }
-        else if(_string.EndsWith("auto"))
-        {
-            return new GridLayout(1.0f, eGridLayoutMode.Auto);
+        switch (_text[_text.Length - 1])
+        {
+            case '*':
+                // A bare "*" has nothing to parse, so it falls back to 1, meaning one share;
+                // "2.5*" gives 2.5.
+                return new GridLayout(ParseValue(_text, 1, 1.0f), eGridLayoutMode.RemainderProportion);
+            case '%':
+                // Here, and for "dpi_px" and "px", unreadable text yields a value of 0 instead of
+                // null.
+                return new GridLayout(ParseValue(_text, 1, 0.0f), eGridLayoutMode.Percentage);
+            case 'x':
+                // "dpi_px" also ends in "px", so it has to be tried first.
+                if (_text.EndsWith("dpi_px", StringComparison.Ordinal))
+                    return new GridLayout(ParseValue(_text, 6, 0.0f), eGridLayoutMode.DpiPixel);
+                if (_text.EndsWith("px", StringComparison.Ordinal))
+                    return new GridLayout(ParseValue(_text, 2, 0.0f), eGridLayoutMode.Pixel);
+                break;
+            case 'o':
+                if (_text.EndsWith("auto", StringComparison.Ordinal))
+                    return new GridLayout(1.0f, eGridLayoutMode.Auto);
+                break;
         }
 
         // Text matching no suffix gives null, just as null or empty input does.
@@ -239,27 +259,27 @@
 
     public static string ArrayToString(GridLayout[] _layoutArray)
     {
-        string returnString = "";
+        StringBuilder builder = new StringBuilder();
         // An empty array gives an empty string, not "[]"; StyleStringToArray reads it back as an
         // empty array.
         if(_layoutArray.Length>0)
         {
             // Each entry is quoted and entries are joined by a comma and a space, e.g. "['auto',
             // '50%']".
-            returnString = "[";
+            builder.Append('[');
             bool first = true;
             foreach(GridLayout L in _layoutArray)
             {
                 if(!first)
-                    returnString += ", ";
-
-                returnString += "'"+L.ToString()+"'";
+                    builder.Append(", ");
+
+                builder.Append('\'').Append(L.ToString()).Append('\'');
                 
                 first = false;
             }
-            returnString += "]";
-        }
-        return returnString;
+            builder.Append(']');
+        }
+        return builder.ToString();
     }
 
     public static GridLayout[] StringsToArray(params string[] _input)
@@ -279,10 +299,32 @@
     {
         if (_input.Length == 0)
             return new GridLayout[0];
-        // The first and last characters, the brackets, are dropped, quotes are removed, and the
-        // rest is split on commas: "['auto', '50%']" becomes "auto" and " 50%". The leading space
-        // is accepted by TryParse under NumberStyles.Float.
-        string[] strings = _input.Remove(_input.Length - 1, 1).Remove(0, 1).Replace("'", "").Split(',');
-        return GridLayout.StringsToArray(strings);
+        // The first and last characters, the brackets, are dropped, and the rest is copied once
+        // without its quotes. Counting the commas on the way gives the number of entries.
+        ReadOnlySpan<char> inner = _input.AsSpan(1, _input.Length - 2);
+        Span<char> buffer = inner.Length <= StackBufferLength ? stackalloc char[StackBufferLength] : new char[inner.Length];
+        int length = 0;
+        int count = 1;
+        foreach (char c in inner)
+        {
+            if (c == '\'')
+                continue;
+            if (c == ',')
+                count++;
+            buffer[length++] = c;
+        }
+
+        // "['auto', '50%']" is read as "auto" and " 50%". The leading space is accepted by TryParse
+        // under NumberStyles.Float. Entries that cannot be read are stored as null.
+        ReadOnlySpan<char> rest = buffer.Slice(0, length);
+        GridLayout[] returnArray = new GridLayout[count];
+        for (int i = 0; i < count - 1; i++)
+        {
+            int comma = rest.IndexOf(',');
+            returnArray[i] = ParseText(rest.Slice(0, comma));
+            rest = rest.Slice(comma + 1);
+        }
+        returnArray[count - 1] = ParseText(rest);
+        return returnArray;
     }
 }
